Starting the game and opening the donation or register page each start a process and each report a failure with their own copy of the same catch and message box. Both paths should share one way of starting a process and reporting failure, with unchanged messages.

Today `pic_start_Click` calls `Process.Start` with a `ProcessStartInfo` built from the "Game" setting and the quoted account arguments. It catches `Win32Exception` and shows "The game could not be started: " plus the path, a newline and the exception message, titled "Infinity". `openPage` does the same for a URL: `Process.Start(url)`, the same catch, and "The page could not be opened: " with the same tail and title. The two blocks differ only in what they start and in the first half of the message. Any change to how a failed start is reported, such as the title or the layout of the text, has to be made twice and can drift between them. The game branch also reads `ConfigurationManager.AppSettings["Game"]` twice, once to start and once for the message.

I want one private helper that takes a `ProcessStartInfo` and the leading failure text, runs `Process.Start`, and on `Win32Exception` shows that text, a newline and `ex.Message` under "Infinity". `openPage` stays as the small wrapper the donation and register buttons call. It builds `new ProcessStartInfo(url)`, which is what `Process.Start(string)` builds internally, so the shell behaviour does not change. I could fold everything into `openPage` by giving it an arguments parameter. But then the game would be started through a method whose name and message both speak of pages, so a neutral helper reads better. `pic_start_Click` reads the setting once into a local.

Only `Win32Exception` is caught, exactly as before. Any other exception from `Process.Start` still goes out uncaught in both paths. The message strings stay identical. With "Game" set to C:\Games\infinity.exe and the file absent, the user sees "The game could not be started: C:\Games\infinity.exe", a newline and the system message, both now and afterwards. With a donation URL the system cannot open, the user sees "The page could not be opened: " plus the URL and the same tail. The existing launch tests should still pass unchanged. A test that points "Game" at a missing file and checks the shown text would pin down the message.

@@ -387,14 +387,8 @@
 				// Quotes keep a login or password containing spaces as one argument each.
 				arguments = "\"" + login + "\" \"" + password + "\"";
 			}
-			try
-			{
-				Process.Start(new ProcessStartInfo(ConfigurationManager.AppSettings["Game"], arguments));
-			}
-			catch (Win32Exception ex)
-			{
-				MessageBox.Show("The game could not be started: " + ConfigurationManager.AppSettings["Game"] + "\n" + ex.Message, "Infinity");
-			}
+			string game = ConfigurationManager.AppSettings["Game"];
+			this.startProcess(new ProcessStartInfo(game, arguments), "The game could not be started: " + game);
 		}
 		
 		private void pic_scan_Click(object sender, EventArgs e)
@@ -441,13 +435,19 @@
 		// Opens the page in the default browser; where the system can't (Mono on Linux), says so.
 		private void openPage(string url)
 		{
+			this.startProcess(new ProcessStartInfo(url), "The page could not be opened: " + url);
+		}
+		
+		// Starts the process; where the system can't, shows the failure text followed by the reason.
+		private void startProcess(ProcessStartInfo startInfo, string failure)
+		{
 			try
 			{
-				Process.Start(url);
+				Process.Start(startInfo);
 			}
 			catch (Win32Exception ex)
 			{
-				MessageBox.Show("The page could not be opened: " + url + "\n" + ex.Message, "Infinity");
+				MessageBox.Show(failure + "\n" + ex.Message, "Infinity");
 			}
 		}
 
